A column definition records its auto-increment seed and step, but nothing can say which value the column generates for a given row. Callers that need to predict or check generated keys have to repeat the seed-plus-step arithmetic themselves. The column should answer this, and reject columns that do not auto-increment.

The column definition stores `AutoIncrement`, `AutoIncrementSeed` and `AutoIncrementStep` as plain properties. The constructor sets the step to 1, and the parser fills all three from schema attributes with `bool.Parse` and `int.Parse`. Nothing in the class turns these three values into the key a row actually receives. So any code that predicts generated keys, for example to pre-assign ids or to check imported data, has to know the rule itself. The rule belongs with the column that holds the seed and step.

I want a method that takes a zero-based position and returns the seed plus the position times the step. I considered a property such as "next value", but the definition has no row count and should not track state. A pure function of the position keeps the class a plain description. I compute in `long` even though seed and step are `int`. The position is a `long`, so the multiplication is promoted. I also cast the seed, so a seed near `int.MaxValue` does not wrap. I add a short doc comment on `AutoIncrementSeed` as well, stating that the seed is the first generated value. That way the meaning of the two stored numbers is written down next to them.

Two cases need a guard. Asking for a generated value on a column whose `AutoIncrement` is false is a misuse, so it throws `InvalidOperationException` and names the column. A negative position has no meaning, so it throws `ArgumentOutOfRangeException`. A negative or zero step stays allowed, because the setters accept any `int` and a descending sequence is legitimate. Existing properties, the constructor default and the parser's use of them stay as they are.

Take seed 100 and step 10. Today there is no way to ask the column. With the new method, position 0 gives 100 and position 2 gives 120. With the constructor's step of 1, seed `int.MaxValue` and position 1 give 2147483648 rather than a wrapped negative number. Tests should pin these values, plus both exceptions: a column with `AutoIncrement` false, and position -1.

@@ -157,6 +157,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The value the first generated row receives; each later row adds AutoIncrementStep.
+		/// </summary>
 		public int AutoIncrementSeed
 		{
 			set
@@ -179,6 +182,23 @@
 			{
 				return m_autoIncrementStep;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value generated for the row at the given zero-based position: the seed
+		/// plus position times the step, computed as long so it does not wrap around int.
+		/// </summary>
+		public long GetAutoIncrementValue( long position )
+		{
+			if( !m_autoIncrement )
+			{
+				throw new InvalidOperationException( "Column " + m_name + " is not auto-increment." );
+			}
+			if( position < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "position" );
+			}
+			return (long)m_autoIncrementSeed + position * m_autoIncrementStep;
 		}
 
 		public bool IsPrimaryKey
